The generated script preview only lets the user copy the whole script. Ctrl+C does the same even when part of the text is selected, so taking one statement means copying everything and trimming it elsewhere. There is also no way to put the script in a file without going through another program.

Ctrl+C and a new "Copy" menu entry should take the selected text, or the whole script when nothing is selected. "Copy all" should work as now. A "Save as..." entry, available only when there is a script, should write it to a chosen file and tell the user if writing fails.

The preview's context menu holds a single entry, tsmiCopyAll, and everything around it assumes there will never be a second. The only way out of the control is the clipboard, and the only thing that goes there is the full text of edtGeneratedScript. For a long script, where the user often wants one statement, that is a blunt tool.

The keyboard makes it worse. When shortcutState is true, Ctrl+C is assigned to tsmiCopyAll, and the editor's focus handler calls SetShortcutState(true). So while the user works in the editor, the key that normally means "copy what I selected" means "copy everything". Nothing in CmsCopyAllItemClicked looks at the selection.

Take a script of two lines, SELECT 1 and SELECT 2, with only SELECT 2 selected. Today Ctrl+C reaches the handler, which finds the editor text non-empty and puts both lines on the clipboard. With the new behaviour the selected text is read first, found to be non-empty, and the clipboard receives just SELECT 2. "Copy all" on the same script still gives both lines.

With the same script and no selection, the selected text is empty, so Ctrl+C falls back to the full editor text and both lines land on the clipboard, exactly as they do now. I want that fallback because someone who has learned to press Ctrl+C right after clicking into the preview should not suddenly get nothing. It also means the Copy entry never has to be greyed out.

That last point matters more than it seems. A disabled ToolStripMenuItem does not respond to its shortcut keys. If I disabled Copy whenever the menu opened without a selection, Ctrl+C would stay dead after the menu closed, until something enabled the item again. Tracking selection changes could repair that, but it is extra state for little gain. The small cost of the fallback is that clicking Copy with nothing selected copies the whole script.

The menu wiring has to change before any entry can be added. The handler is attached to ItemClicked on the strip itself and never checks e.ClickedItem, so a second entry would trigger the full copy as well. I could branch on the clicked item there, but I prefer one Click handler per entry. A shortcut raises Click just as the mouse does, so Ctrl+C still arrives where it should.

There is a second reason to leave ItemClicked behind. That event is raised early in the handling of a click, and a modal dialog opened from it can appear while the menu is still on screen. Saving needs a file dialog, so the item's own Click event is the better place for it. Since I am moving to per-item handlers for the other entries, tsmiCopyAll goes the same way, and the strip-level subscription disappears.

For the clipboard I keep one method that both copy entries share. It takes the text as a parameter, retains the check for empty text and stays inside the existing try, so the catch that already follows SetText still covers it. An empty preview therefore still leaves the clipboard untouched, whichever copy entry is used. Only the decision about which text to pass sits in the two small handlers.

Saving uses a SaveFileDialog with an SQL filter and sql as the default extension, so typing just "change" yields change.sql. RestoreDirectory is set because browsing in the dialog should not shift the working directory of the whole process. Cancelling simply does nothing. I write UTF-8 with a byte order mark, since object names may contain characters outside ASCII and the mark helps tools that would otherwise guess an encoding.

Line ends need some care. An editor component may hand text back with bare line feeds, and I have not confirmed which form this one uses for the selection or for its full text. So the selection and the saved file both pass through a small conversion that reduces CRLF pairs to LF and then expands every LF to the platform's newline. On Windows, "A\nB" becomes "A\r\nB", and "A\r\nB" comes out unchanged rather than with a doubled carriage return. "Copy all" skips this, because its result should not move.

Failures while saving differ from clipboard failures. A read-only target, a full disk or a folder without write permission is an ordinary situation, and the user needs to hear about it and pick another place. IOException and UnauthorizedAccessException are therefore logged and shown in a message box, after which the preview remains usable. Anything else is logged and rethrown, because an unexpected exception there is a defect I do not want to hide behind a friendly message.

"Save as..." should be available only when there is something to save. InitGeneratedScriptControl is where the text is assigned, and it already distinguishes an empty or null script, so the entry's enabled state is set there from the same test. The entry starts out disabled, which covers a control that has been constructed but not yet given a script. Because it has no shortcut, disabling it has none of the trouble described for Copy. I leave Ctrl+S unassigned on purpose, since the surrounding program may well use it already.

Nothing changes for the code that hosts the control. EncapsulationForm creates one instance and RefactorPreviewWarningsSequencesDependenciesControl creates two, all through the parameterless constructor, and that remains enough. With two previews side by side, the focus-driven shortcut matters: only the menu of the focused editor should own Ctrl+C. I keep that arrangement and merely assign the key to the Copy entry instead of tsmiCopyAll.

Tests should pin down the selection case, the fallback with no selection, and that "Copy all" ignores a selection. They should also check that "Save as..." is disabled before any script arrives, enabled after a non-empty one and disabled again after null or an empty string. The saving method takes a plain file name, so a round trip through a temporary file can check contents and line ends without the dialog. A read-only target file is worth trying by hand, to see the message appear and the preview carry on.

@@ -2,6 +2,8 @@
 using SelsaRen.Common.Metro;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SelsaRen.Common.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
@@ -17,6 +19,9 @@
         private ContextMenuStrip cmsCopyAll;
         private AxMetroPanel pnlRefactorGeneratedScript;
         private ToolStripMenuItem tsmiCopyAll;
+        private ToolStripMenuItem tsmiCopy;
+        private ToolStripSeparator tssSaveAs;
+        private ToolStripMenuItem tsmiSaveAs;
 
         public RefactorGeneratedScript()
         {
@@ -34,16 +39,17 @@
         {
             if (shortcutState)
             {
-                tsmiCopyAll.ShortcutKeys = Keys.Control | Keys.C;
+                tsmiCopy.ShortcutKeys = Keys.Control | Keys.C;
             }
             else
             {
-                tsmiCopyAll.ShortcutKeys = Keys.None;
+                tsmiCopy.ShortcutKeys = Keys.None;
             }
 
         }
         public void InitGeneratedScriptControl(string generatedScriptText)
         {
+            tsmiSaveAs.Enabled = !string.IsNullOrEmpty(generatedScriptText);
             edtGeneratedScript.Text = string.Empty;
             if (!string.IsNullOrEmpty(generatedScriptText))
             {
@@ -61,13 +67,74 @@
             SetShortcutState(true);
         }
 
-        private void CmsCopyAllItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        private void TsmiCopyClick(object sender, System.EventArgs e)
+        {
+            string selectedText = edtGeneratedScript.SelectedView.SelectedText;
+            if (string.IsNullOrEmpty(selectedText))
+            {
+                // Nothing is selected, so the whole script is meant
+                CopyToClipboard(edtGeneratedScript.Text);
+            }
+            else
+            {
+                CopyToClipboard(UseSystemLineEnds(selectedText));
+            }
+        }
+
+        private void TsmiCopyAllClick(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(edtGeneratedScript.Text);
+        }
+
+        private void TsmiSaveAsClick(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save generated script";
+                dialog.Filter = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
+                dialog.DefaultExt = "sql";
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveScript(dialog.FileName);
+                }
+            }
+        }
+
+        private void SaveScript(string fileName)
         {
             try
             {
-                if (!string.IsNullOrEmpty(edtGeneratedScript.Text))
+                File.WriteAllText(fileName, UseSystemLineEnds(edtGeneratedScript.Text), Encoding.UTF8);
+            }
+            catch (System.Exception ex)
+            {
+                RefactorLogger.Instance.Info(GuiStrings.GUI_ALL_REFACTORS_CONTEXT_COMMAND_ERROR_GENERAL, ex.Message);
+                RefactorLogger.Instance.Exception(ex);
+
+                // A target that cannot be written is for the user to solve, anything else is unexpected
+                if (!(ex is IOException) && !(ex is System.UnauthorizedAccessException))
                 {
-                   Clipboard.SetText(edtGeneratedScript.Text);
+                    throw;
+                }
+
+                MessageBox.Show(this, ex.Message, "Save generated script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static string UseSystemLineEnds(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Clipboard.SetText(text);
                 }
             }
             catch (System.Exception ex)
@@ -104,6 +171,9 @@
             this.edtGeneratedScript = new ActiproSoftware.SyntaxEditor.SyntaxEditor();
             this.cmsCopyAll = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssSaveAs = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlRefactorGeneratedScript = new SelsaRen.Common.Metro.AxMetroPanel();
             this.cmsCopyAll.SuspendLayout();
             this.pnlRefactorGeneratedScript.SuspendLayout();
@@ -136,16 +206,39 @@
             // cmsCopyAll
             // 
             this.cmsCopyAll.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmiCopyAll});
+            this.tsmiCopy,
+            this.tsmiCopyAll,
+            this.tssSaveAs,
+            this.tsmiSaveAs});
             this.cmsCopyAll.Name = "contextMenuStrip1";
-            this.cmsCopyAll.Size = new System.Drawing.Size(118, 26);
-            this.cmsCopyAll.ItemClicked += new ToolStripItemClickedEventHandler(CmsCopyAllItemClicked);
+            this.cmsCopyAll.Size = new System.Drawing.Size(145, 76);
             // 
             // tsmiCopyAll
             // 
             this.tsmiCopyAll.Name = "tsmiCopyAll";
-            this.tsmiCopyAll.Size = new System.Drawing.Size(117, 22);
+            this.tsmiCopyAll.Size = new System.Drawing.Size(144, 22);
             this.tsmiCopyAll.Text = "Copy all";
+            this.tsmiCopyAll.Click += new System.EventHandler(this.TsmiCopyAllClick);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.Size = new System.Drawing.Size(144, 22);
+            this.tsmiCopy.Text = "Copy";
+            this.tsmiCopy.Click += new System.EventHandler(this.TsmiCopyClick);
+            // 
+            // tssSaveAs
+            // 
+            this.tssSaveAs.Name = "tssSaveAs";
+            this.tssSaveAs.Size = new System.Drawing.Size(141, 6);
+            // 
+            // tsmiSaveAs
+            // 
+            this.tsmiSaveAs.Enabled = false;
+            this.tsmiSaveAs.Name = "tsmiSaveAs";
+            this.tsmiSaveAs.Size = new System.Drawing.Size(144, 22);
+            this.tsmiSaveAs.Text = "Save as...";
+            this.tsmiSaveAs.Click += new System.EventHandler(this.TsmiSaveAsClick);
             // 
             // pnlRefactorGeneratedScript
             //
